Reading or writing a field by a lower-case name depends on the machine's regional settings: under Turkish culture, "accept_bit" no longer finds its column. Name lookup should ignore case identically everywhere, for both reads and writes. It is acceptable that names spelled with a dotless ı stop matching there.

Both accessors of the indexer pick the field by switching on sAttributeName.ToUpper(), and that call uses the culture of the current thread. The case labels are fixed literals with a plain Latin I, such as "ACCEPT_BIT". In Turkish and Azerbaijani cultures a lower-case i becomes İ, the dotted capital, so the switched value no longer equals the label. The column names are identifiers, not text for a reader, so the user's language should have no say in how they are matched.

With "accept_bit" under tr-TR, the present getter switches on "ACCEPT_BİT", passes the "ACCEPT_BIT" label by and probably ends in the exception for unknown names. The setter does the same, so the flag cannot be written through that key either. With invariant upper-casing the value is "ACCEPT_BIT" on every machine and _ACCEPT_BIT is reached. A key like "buyer_code" has no i, gives "BUYER_CODE" both before and after, and explains why the fault could go unnoticed for most names.

I put the rule in one small private static method that both accessors call, because a name that can be read must also be writable, and two separate calls could drift apart again. Comparing with an ignore-case ordinal test would also work, but it would mean turning the switch into a chain of comparisons for no gain. The summary on the indexer says that upper-casing follows the current culture, which stops being true, so it has to change too. A null key still throws NullReferenceException, since the method is called on the argument just as before.

One result goes the other way. Under tr-TR a key spelled "accept_bıt", with a dotless ı, matches today because that letter upper-cases to I there; the invariant rule leaves it alone, so it no longer matches. Code that lower-cases names with the Turkish culture before passing them would notice, and it is worth checking whether any does. A test should set the thread culture to tr-TR, write true through "accept_bit", and read it back through both that key and "ACCEPT_BIT". The same test under en-US should give the same result.

@@ -278,9 +278,18 @@
 
 		#region Public Indexer property
 		/// <summary>
+		/// Upper-cases a column name for the indexer's case labels. The invariant culture is used
+		/// because Turkish rules turn "i" into a dotted capital that matches none of the labels.
+		/// </summary>
+		private static string ToMemberKey(string sAttributeName)
+		{
+			return sAttributeName.ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Gives name-based access to the same fields the properties use. Keys are compared after
-		/// ToUpper, so "ppo_no" and "PPO_NO" reach the same field; that upper-casing follows the
-		/// current culture. A null key throws NullReferenceException before any lookup.
+		/// ToMemberKey, so "ppo_no" and "PPO_NO" reach the same field whatever the current culture
+		/// is. A null key throws NullReferenceException before any lookup.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -288,7 +297,7 @@
 			{
 				// Returns the field boxed as object, so a caller reading "PPO_REQ_QTY" gets a
 				// boxed decimal and must unbox it with (decimal), not (double).
-				switch (sAttributeName.ToUpper())
+				switch (ToMemberKey(sAttributeName))
 				{
 					case "ACCEPT_BIT":
 						return _ACCEPT_BIT;
@@ -366,7 +375,7 @@
 				// Each case unboxes value to the field's exact type. Example: this["ppo_req_qty"]
 				// = 5m stores 5 in _PPO_REQ_QTY, while this["PPO_REQ_QTY"] = 5 passes a boxed int
 				// and throws InvalidCastException, leaving the field unchanged.
-				switch (sAttributeName.ToUpper())
+				switch (ToMemberKey(sAttributeName))
 				{
 					case "ACCEPT_BIT":
 						// A null value here throws NullReferenceException, since null cannot unbox
